When a frequency typed into the NPL or overtime grid is not a plain number, saving drops it without a word. The grid closes, the message label is cleared and the old figure reappears, so the user believes the entry was stored. An entry with a thousands separator can even store a frequency next to a zero amount. Such entries should be refused: FREQUENCY and AMT_EE stay as they were, the row leaves edit mode, and the page message names each refused row and what was typed. Valid rows in the same save must still be stored with today's amounts.

Both save handlers read the same textbox text twice, under two different rules. The first read asks Library.isNumeric with NumberStyles.Float and falls back to a Frequency of 0 when the answer is no. The second read is the Convert.ToDouble call that fills the FREQUENCY column, and it ignores the first answer. The amount comes from the first read and the stored frequency comes from the second, so nothing guarantees that the two agree.

The common failure is plain text such as "abc". The first read sets Frequency to 0, then Convert.ToDouble throws a FormatException, and the surrounding catch swallows it. FREQUENCY and AMT_EE keep their old values, which is reasonable, but ROWSTATE is never set back to NORMAL because that assignment comes after the throw. The handler then finishes by setting lblMessages.Text to an empty string, so the user sees a closed grid and no sign that the entry was lost.

The quieter failure is text that Convert.ToDouble accepts and NumberStyles.Float does not. Convert.ToDouble allows group separators, while NumberStyles.Float excludes them. Library.isNumeric is defined elsewhere, but it probably passes the style straight to a double parse, so it answers no for "1,000". In that case the row gets a real frequency and an amount of zero.

Take an NPL row with RATE 50, FREQUENCY "1.00" and AMT_EE "-50.00", outside INDONESIA, under a culture where the comma is the group separator. If the user types "1,5", Convert.ToDouble returns 15, so the present lines store FREQUENCY "15.00". If isNumeric refuses the comma, as I expect, Frequency is 0 and AMT_EE becomes zero. Under the new lines the single parse refuses "1,5", the row stays at "1.00" and "-50.00", and if it is the second row of the grid the message starts with "Frequency not saved for row 2 [1,5]".

A good entry must not move at all. With the same row and "2" typed, the present lines give FREQUENCY "2.00" and AMT_EE "-100.00". The new lines compute -1 * 50 * 2 and format it with the same F2 pattern, so the result is identical. For INDONESIA I keep the rounding away from zero and the n2 pattern. An overtime rate of 30 with frequency 3.25 gives 97.5, which still ends as "98.00".

The core of the change is therefore one parse per row, whose result feeds both columns. I put it in TryReadTypedFrequency, using double.TryParse with NumberStyles.Float and the current culture. Convert.ToDouble also uses the current culture, so ordinary decimal input keeps its meaning. I refuse NaN and infinity as well, because double parsing accepts their names and either one would spoil any sum over AMT_EE.

I considered accepting group separators in both places instead. That would make "1,000" consistent, but it would also turn "1,5" into 15 and price it as 15, which is a worse mistake than the present zero. Refusing the text and telling the user is safer in a payroll screen. The stored value is formatted with F2, which writes no separators, so a frequency saved here always passes when the grid shows it again.

The storing step is the same in both handlers except for the sign, so SaveTypedFrequency takes the DataRow, the typed text, the rate and a sign of -1 or 1. The rate logic stays in each handler. The overtime branches depend on OTRate carried from an earlier OT1.0 row, and moving that state into a shared routine would make it harder to follow for no gain here.

The order of work inside the overtime loop matters. At present a row whose textbox is not found fails at txt.Text, before the rate branches can set OTRate. I keep that by reading txt.Text into Typed ahead of the rate block, so such a row still ends in the catch at the same point and is not reported as a refused entry. An OT1.0 row with bad text still sets OTRate before it is refused, exactly as it does today, so the OT1.5, OT2.0 and OT3.0 rows after it keep their rate.

Not every unparsable text deserves a message. If a row's stored FREQUENCY is blank and its textbox is still blank, the user has typed nothing, and naming that row on every save would be noise. SaveTypedFrequency therefore treats text that equals the stored value as untouched and reports only text that differs. Clearing a box that held "1.00" does count as a refused entry, and it appears as an empty pair of brackets after the row number.

A refused row now also returns to ROWSTATE NORMAL. The handler sets EditIndex to -1 whatever happens, so leaving the row marked EDIT contradicts the grid the user is looking at. I do not hold the grid open on the bad row, because how the page behaves with an edit index left over after a save is decided elsewhere and would need its own check. The OLDVALUE assignment stays where it is, and for a refused row it simply ends equal to the unchanged FREQUENCY.

The message goes to lblMessages, which both handlers already write at the end. When nothing is refused, RejectedFrequencyMessage returns an empty string, so a clean save still clears the label. The typed text is HTML-encoded because it is placed in a label. It still has to be checked that nothing later in the request overwrites lblMessages and that the label can be seen once the popup closes.

The totals need no separate work. GetTotalNPL() and GetTotalOT() are also called by the display code and the trial conversion code of this page, and their signatures do not change. They probably sum AMT_EE from the session tables, so a refused row contributes its previous amount instead of a zero that does not match its frequency.

A test should pin down both handlers with one valid and one refused row in the same save. It should check that the valid row has its new FREQUENCY and AMT_EE, that the refused row keeps both values and is NORMAL, and that the message holds the row number and the typed text. Further cases worth having are "1,5" under a culture with a comma group separator, a blank box over a blank stored value with no message, a refused OT1.0 row followed by a valid OT1.5 row, and the rounding for INDONESIA.

@@ -3,7 +3,8 @@
  * the page when the employee, trial mode or period dropdown changes. Each grid works on a
  * DataTable kept in Session (tblNPL, tblOT, tblShift, and tblRD for totals). Edit handlers mark a
  * row's ROWSTATE and LASTOP as EDIT, save handlers rebuild FREQUENCY and AMT_EE from the grid
- * textboxes and each row's RATE, and cancel handlers put every row back to NORMAL. When hide-wage
+ * textboxes and each row's RATE and name in lblMessages the rows whose typed frequency is refused,
+ * and cancel handlers put every row back to NORMAL. When hide-wage
  * applies, the grid is bound to a copy with RATE and AMT_EE masked, while the session table keeps
  * real figures, so totals are always summed from the session tables. The dropdown handlers drop
  * the cached tables, open a connection, rebuild the page, close the connection, and may ask to
@@ -360,8 +361,73 @@
             RunObj = null;
         }
         /// <summary>
+        /// Parses a typed frequency. Thousands separators are refused, because "1,5" would
+        /// otherwise be read as 15 where the comma is the group separator.
+        /// </summary>
+        private static bool TryReadTypedFrequency(string typed, out double frequency)
+        {
+            return double.TryParse(typed.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out frequency)
+                && !double.IsNaN(frequency)
+                && !double.IsInfinity(frequency);
+        }
+        /// <summary>
+        /// Stores a typed frequency and its amount, sign × rate × frequency, in one row of a
+        /// session table and puts the row back to NORMAL. Returns false when the entry is refused;
+        /// FREQUENCY and AMT_EE then keep their values.
+        /// </summary>
+        private bool SaveTypedFrequency(DataRow row, string typed, double rate, int sign)
+        {
+            double frequency;
+
+            // The grid leaves edit mode after every save, so a refused row must not stay in EDIT.
+            row["ROWSTATE"] = "NORMAL";
+
+            if (!TryReadTypedFrequency(typed, out frequency))
+            {
+                // Text that still equals the stored value, such as a blank box over a blank
+                // FREQUENCY, was not typed by the user and is not reported.
+                return typed.Trim() == row["FREQUENCY"].ToString().Trim();
+            }
+
+            double amount = sign * rate * frequency;
+            // FREQUENCY is stored as text with two decimals, so an input of 1.5 becomes "1.50".
+            row["FREQUENCY"] = string.Format("{0:F2}", frequency);
+
+            //For Indonesia no decimal
+            if (_sCountry == "INDONESIA")
+            {
+                // Example: 97.5 is stored as "98.00" and -49.95 as "-50.00". The n2 format also
+                // adds group separators to large values.
+                row["AMT_EE"] = string.Format("{0:n2}", Math.Round(amount, 0, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                row["AMT_EE"] = string.Format("{0:F2}", amount);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Names a refused grid row by its position, counted from 1, and the typed text.
+        /// </summary>
+        private static string DescribeRejectedRow(int rowIndex, string typed)
+        {
+            return "row " + (rowIndex + 1) + " [" + HttpUtility.HtmlEncode(typed.Trim()) + "]";
+        }
+        /// <summary>
+        /// Builds the page message for the refused rows, or an empty string when there are none.
+        /// </summary>
+        private static string RejectedFrequencyMessage(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return "";
+            }
+            return "Frequency not saved for " + string.Join(", ", rejected.ToArray())
+                + ". Enter a plain number without thousands separators.";
+        }
+        /// <summary>
         /// Saves the NPL frequencies typed into the grid and recomputes each row's amount as a
-        /// negative value, rate × frequency × -1.
+        /// negative value, rate × frequency × -1. Refused entries are named in lblMessages.
         /// </summary>
         protected void btnSaveNPL_Click(object sender, EventArgs e)
         {
@@ -372,6 +438,7 @@
             DataTable dtHideWageEmployees = (DataTable)Session["dtHideWageEmployees"];
             RunObj = new Adapters.PayrollRunAdapter();
             Lorrerex.PayrollCore.Lib.Library Library = new Lorrerex.PayrollCore.Lib.Library();
+            List<string> rejected = new List<string>();
             // Grid row i is written into table row i, so the grid must show the session rows in
             // the same order and with no paging.
             for (int i = 0; i < grid.Rows.Count; i++)
@@ -380,22 +447,11 @@
                 {
                     txt = (System.Web.UI.WebControls.TextBox)(object)grid.Rows[i].FindControl("txtFREQUENCY");
 
-                    // OLDVALUE is written before any parsing. A row whose input later throws still
-                    // has OLDVALUE overwritten, even though FREQUENCY and AMT_EE stay as they
-                    // were.
+                    // OLDVALUE is written before any parsing, so a refused row ends with OLDVALUE
+                    // equal to its unchanged FREQUENCY.
                     npltable.Rows[i]["OLDVALUE"] = npltable.Rows[i]["FREQUENCY"].ToString();
-                    double Frequency;
+                    string Typed = txt.Text;
                     double Rate;
-                    // The check tests the textbox value that is parsed. Non-numeric
-                    // textbox input throws, and the catch then leaves that row unchanged.
-                    if (Library.isNumeric(txt.Text, System.Globalization.NumberStyles.Float))
-                    {
-                        Frequency = Convert.ToDouble(txt.Text);
-                    }
-                    else
-                    {
-                        Frequency = 0;
-                    }
 
                     if (Library.isNumeric(npltable.Rows[i]["RATE"].ToString(), System.Globalization.NumberStyles.Float))
                     {
@@ -405,25 +461,11 @@
                     {
                         Rate = 0;
                     }
-                    // FREQUENCY is stored as text with two decimals, so an input of 1.5 becomes
-                    // "1.50".
-                    npltable.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(txt.Text.Trim()));
-
-                    //For Indonesia no decimal
-                    if (_sCountry == "INDONESIA")
+                    // Example: RATE 50 and frequency 2 give "-100.00".
+                    if (!SaveTypedFrequency(npltable.Rows[i], Typed, Rate, -1))
                     {
-                        // Example: RATE 33.3 and frequency 1.5 give -49.95, which rounds away from
-                        // zero to -50 and is stored as "-50.00". The n2 format also adds group
-                        // separators to large values.
-                        npltable.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(-1 * Rate * Frequency, 0, MidpointRounding.AwayFromZero));
+                        rejected.Add(DescribeRejectedRow(i, Typed));
                     }
-                    else
-                    {
-                        // Example: RATE 50 and frequency 2 give "-100.00". A RATE that does not
-                        // parse gives 0, so the amount is "0.00".
-                        npltable.Rows[i]["AMT_EE"] = string.Format("{0:F2}", -1 * Rate * Frequency);
-                    }
-                    npltable.Rows[i]["ROWSTATE"] = "NORMAL";
                 }
                 catch (Exception Ex)
                 {
@@ -449,7 +491,7 @@
             gridviewnpl.DataBind();
             gridviewnpl.SelectedIndex = -1;
             txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployees, EMPCODE, string.Format("{0:n2}", GetTotalNPL()));
-            lblMessages.Text = "";
+            lblMessages.Text = RejectedFrequencyMessage(rejected);
             RunObj = null;
         }
         /// <summary>
@@ -493,7 +535,8 @@
         }
         /// <summary>
         /// Saves overtime frequencies and recomputes positive amounts, rate × frequency, where some
-        /// rates can come from multiplying the OT1.0 rate.
+        /// rates can come from multiplying the OT1.0 rate. Refused entries are named in
+        /// lblMessages.
         /// </summary>
         protected void btnSaveOT_Click(object sender, EventArgs e)
         {
@@ -514,6 +557,7 @@
             // OT1.0 row is reached, so multiplied rows use the most recent OT1.0 rate above them,
             // or 0 if there is none yet.
             double OTRate =0;
+            List<string> rejected = new List<string>();
 
             for (int i = 0; i < grid.Rows.Count; i++)
             {
@@ -522,16 +566,10 @@
                     txt = (System.Web.UI.WebControls.TextBox)(object)grid.Rows[i].FindControl("txtFREQUENCY");
 
                     overtimetable.Rows[i]["OLDVALUE"] = overtimetable.Rows[i]["FREQUENCY"].ToString();
-                    double Frequency;
+                    // Read ahead of the rate, so a row without the textbox ends in the catch
+                    // before it can set OTRate.
+                    string Typed = txt.Text;
                     double Rate;
-                    if (Library.isNumeric(txt.Text, System.Globalization.NumberStyles.Float))
-                    {
-                        Frequency = Convert.ToDouble(txt.Text);
-                    }
-                    else
-                    {
-                        Frequency = 0;
-                    }
 
                     if (Library.isNumeric(overtimetable.Rows[i]["RATE"].ToString(), System.Globalization.NumberStyles.Float))
                     {
@@ -569,22 +607,12 @@
                     {
                         Rate = 0;
                     }
-                    // As in the NPL save, an input that does not parse throws here, and the catch
-                    // leaves this row's FREQUENCY, AMT_EE and ROWSTATE unchanged.
-                    overtimetable.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(txt.Text.Trim()));
-
-                    //For Indonesia no decimal
-                    if (_sCountry == "INDONESIA")
+                    // A refused OT1.0 row has already set OTRate above, so the multiplied rows
+                    // after it keep their rate.
+                    if (!SaveTypedFrequency(overtimetable.Rows[i], Typed, Rate, 1))
                     {
-                        // Example: rate 30 and frequency 3.25 give 97.5, which rounds to 98 and is
-                        // stored as "98.00".
-                        overtimetable.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Rate * Frequency, 0, MidpointRounding.AwayFromZero));
+                        rejected.Add(DescribeRejectedRow(i, Typed));
                     }
-                    else
-                    {
-                        overtimetable.Rows[i]["AMT_EE"] = string.Format("{0:F2}", Rate * Frequency);
-                    }
-                    overtimetable.Rows[i]["ROWSTATE"] = "NORMAL";
                 }
                 catch (Exception Ex)
                 {
@@ -610,7 +638,7 @@
             gridviewovertime.DataBind();
             gridviewovertime.SelectedIndex = -1;
             txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployees, EMPCODE, string.Format("{0:n2}", GetTotalOT()));
-            lblMessages.Text = "";
+            lblMessages.Text = RejectedFrequencyMessage(rejected);
             RunObj = null;
         }
         /// <summary>
